Once a lazily created panel has been opened, its instance stays in the scene, hidden, for as long as its loader lives, even if the player sees it only once. For heavy, rarely used panels that wastes memory. Let a designer choose, per loader, that closing the panel also gets rid of it, leaving time for a closing animation. Loaders that do not opt in must behave as today.

Closing a panel today only hides it. ClosePanel either calls Close on the IUIPanel component or, when there is none, deactivates the object, and _panelObject keeps pointing at the instance. The comment on that field says as much: the instance is created by the first init or open request and then reused. That suits a panel opened all the time, but a large panel shown once per session keeps its whole hierarchy alive for nothing. Creation is already lazy, so what is missing is the opposite step at the other end.

I make it a serialized choice on the loader, off by default, because reuse is the right behaviour for frequently opened panels and only the person setting up a given loader knows which case applies. Existing prefabs and scenes have no stored value for the new field, so they get false and keep their instance. LevelUpLazyLoader derives from this class and calls base.OpenPanel, so it gains the option without any change of its own; whether it holds anything belonging to an old panel instance is worth checking before turning the option on there.

Destroying the object immediately after Close would probably cut off any panel that animates out, since nothing here tells the loader when Close has finished. A completion callback on IUIPanel would be more exact, but it would force a change on every implementer. A delay in seconds, passed to Destroy, is enough and stays inside the loader. I clear _panelObject at once rather than when the delay ends. Otherwise an open arriving during the wait would reuse an instance that is already condemned, and it would vanish in front of the player. The cost is that a quick reopen can briefly coexist with the old copy finishing its exit, which the tooltip should make designers weigh when picking a long delay.

Take a loader with the option on and a delay of 0.5, whose panel is open, and send it two closes in a row. Under the present lines both closes reach Close on the same instance, which then remains. Under the new ones the first calls Close, schedules destruction half a second later and nulls the field; the second finds null and does nothing. With the option off, both closes reach the instance exactly as they do now. A panel without IUIPanel is deactivated first in either case, so it disappears at once and the delay is harmless.

One limit is worth knowing: destroying the instance frees its objects, but assets it referenced, such as textures, probably stay loaded until Unity unloads unused assets. I leave that alone, since triggering it on each close could cause a hitch. The comments that promise reuse need to mention the new case. A test should pin down that the instance survives a close by default, that it is gone after the delay when the option is on, and that an open during the delay yields a different object that outlives the first.

@@ -5,7 +5,8 @@
  * and ignores every other type. Init and open requests both create the panel on first use: init
  * leaves it inactive, and open passes the context to an IUIPanel component if one exists,
  * otherwise it just activates the object. A close request does nothing if the panel was never
- * created.
+ * created. With _destroyOnClose set, a close also destroys the panel, and the next init or open
+ * request creates it again.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -20,9 +21,16 @@
         [Tooltip("The type of UI that this specific instance is gonna open")]
         [SerializeField] private UIPanelType _uiType;
 
+        [Tooltip("Destroy the panel when it closes instead of keeping it hidden for the next open")]
+        [SerializeField] private bool _destroyOnClose;
+
+        [Tooltip("Seconds between the close request and the destruction, so a closing animation can finish. " +
+                 "Reopening during this time creates a second instance. Only used with Destroy On Close")]
+        [SerializeField] private float _destroyDelay;
+
         /// <summary>
         /// Null until the first init or open request creates the instance, which is then reused by
-        /// later requests.
+        /// later requests. Set back to null by a close request when _destroyOnClose is set.
         /// </summary>
         private GameObject _panelObject;
 
@@ -104,7 +112,8 @@
 
         private void ClosePanel(object context)
         {
-            // Close requests for a panel that was never created are ignored.
+            // Close requests for a panel that was never created, or was already released, are
+            // ignored.
             if (_panelObject != null)
             {
                 var iUIPanel = _panelObject.GetComponent<IUIPanel>();
@@ -113,7 +122,19 @@
                     iUIPanel.Close(context);
                 else
                     _panelObject.SetActive(false);
+
+                if (_destroyOnClose)
+                    ReleasePanel();
             }
+        }
+
+        private void ReleasePanel()
+        {
+            Destroy(_panelObject, _destroyDelay);
+
+            // Cleared right away, so a request that arrives during the delay creates a new panel
+            // instead of reusing one that is about to be destroyed.
+            _panelObject = null;
         }
 
         /// <summary>
